Each checkpoint the player passes overwrites what was recorded at the one before. A player who reaches a checkpoint with a dead hostage or almost no phantom points can therefore only restart from that bad position or lose the whole run. We want restarts from any checkpoint already passed, with everything as it was recorded there and later checkpoints open to be passed again. A menu must be able to list the passed checkpoints with saved hostages and phantom points. Clearing the checkpoint data must also forget what was recorded, so the next restart is clean. Ordinary restarts and game time stay as they are.

GameData remembers which checkpoints were passed, but only one state to go back to. SetCheckPoint appends the id to passedCheckPoints, then writes the body direction, hostage steps, phantom bits, phantom points and object copies into single fields. Passing a second checkpoint replaces all of them. The list of ids grows while the knowledge of what each id stood for is lost, and that is the root of the problem.

Take a run that passes checkpoint 3 with phantomPoint at 40 and hostage 1 RIDING, then checkpoint 5 with phantomPoint at 10 and hostage 1 DEAD. Today phantomPointCheckPoint is 10 after the second pass, and InitializeOnRestart assigns 10 to phantomPoint. The 40 no longer exists anywhere in these fields, and neither does the riding hostage. No cleverness at restart time can bring them back, so the fix has to start where the state is recorded.

There is a second gap in the same area. ClearCheckPointData is public and only empties passedCheckPoints; the phantom points and phantom bits from the last checkpoint stay behind. If it is called after checkpoint 3 in the example, a later restart finds no passed checkpoint and drops the saved objects, yet still assigns 40 to phantomPoint and clones the old bits. That is half a fresh start and half a checkpoint restart. Once records belong to checkpoints, forgetting a checkpoint should forget its record too.

I want one record per passed checkpoint, holding everything that a restart needs. A small private nested class, CheckPointSnapshot, carries the phantom points, saved hostage count, hostage steps, phantom bits, body direction and object copies. checkPointSnapshots runs parallel to passedCheckPoints, so the same index names the id and its record. The single fields for points, bits, direction and object copies then have no reason to exist, and the latest record is simply the last element.

The alternative is to keep the single fields as the current checkpoint and add a history of older ones beside them. That touches less, but each value then has two homes and going back means copying every one of them into place. Forgetting one would produce a mixed restart that is hard to notice. The one array I do keep is hostageStepsCheckPoint, because code elsewhere may read it and RevertHostageStep probably does. A single helper fills it, both when a checkpoint is passed and when the player goes back.

Going back should not restore live state by itself. InitializeOnRestart already does that work in a settled order, and a second restore path would have to repeat it. So RewindToCheckPoint only drops the records after the chosen one and brings hostageStepsCheckPoint in line; the usual restart then puts the state back. Until that restart runs, the current play state is untouched, and the comment on the method has to say so. An id that was never passed gives false and changes nothing, while the latest id gives true and drops nothing.

With the example above, RewindToCheckPoint(3) leaves passedCheckPoints holding only 3 and sets entry 1 of hostageStepsCheckPoint to RIDING. The restart then assigns 40 to phantomPoint and clones the bits recorded at 3. Because 5 is gone from the list, the Contains test in SetCheckPoint lets it through again and a new record is made for it. That matters: if 5 stayed listed, passing it a second time would be ignored and the player would keep respawning at 3.

A menu needs enough to offer a sensible choice. GetPassedCheckPointIds returns the ids in passing order as a copy, so that a caller sorting or emptying its list cannot disturb the pairing with the records. GetCheckPointRecord gives the saved hostage count and phantom points for one id and returns false with zeros for an id that was not passed. I take the count from hostageCounter at the moment of passing, so the menu counts by the same rule as the game does.

Dropping records goes through one place, DropSnapshotsAfter, because each record owns inactive scene objects that must be destroyed with it. ClearCheckPointData becomes a call with -1, which removes everything. The ids are removed as a range computed from the id list's own length. passedCheckPoints is serialized while the records are not, so on enable the list could hold ids that have no record, and ResetAll must still empty it. Removing ids one by one alongside the records would miss exactly that case.

The object copies are where the extra cost lies. Today the previous copies are destroyed before new ones are made; now each passed checkpoint keeps its own set until it is dropped or everything is reset. They are inactive and marked to survive scene loads, exactly as the single set is, and that set already has to last through any number of restarts. Memory grows with saved objects times checkpoints passed, which is probably modest for a stage but worth checking on the largest one.

The phantom bits need care around sceneVirgin. InitializePhantomArray currently sets the checkpoint bits to null when it allocates a new array, so bits taken from an earlier array are never restored. I keep that by clearing the bits in every record at that point. Normally there are none, since ResetAll has just dropped them. A restart from a record without bits, or with no record at all, sets sceneVirgin so that the array is rebuilt, as happens today when the checkpoint bits are null.

In SetCheckPoint the record joins the list immediately after the id, before the sound plays or anything is captured. If something later in the method throws, for example because phantomArray was never allocated, the two lists still agree in length and later lookups do not slip by one. Body direction starts as NORMAL in the record, the same value ResetAll gives the field now. SetupPlayerByCheckPointData then reads the direction from the last record, which exists whenever a checkpoint has been passed.

Game time stays out of it. The restart lines do not assign gameTime now, and the result screen builds its score from it, so handing time back on a rewind would turn going back into a way to improve a score. For the plain path, one checkpoint followed by a restart yields the same points, bits, direction and objects as before, since the latest record holds what the single fields held. The one visible difference for existing callers is the restart after ClearCheckPointData, which now gives 0 phantom points. Any outside caller of that method should be checked against this.

Tests should pass two checkpoints with different points and hostage steps, go back to the first, restart, and expect the first set of values; passing the second again must then record the new state. They should also restart twice after going back, with phantom bits changed in between, to prove the clone protects the record. An unknown id should leave ids and hostageStepsCheckPoint alone. Finally, clearing the checkpoint data after a pass with 40 points and restarting should give 0, and the copies held by dropped records should be destroyed.

@@ -1,9 +1,11 @@
 /*
  * Holds the progress of one play through a stage as a ScriptableObject: phantom points, the state
  * of ten hostages, passed checkpoints and the scene objects kept across loads. Passing a new
- * checkpoint in SetCheckPoint snapshots hostage states, phantom usage, phantom points and inactive
- * copies of the saved objects; InitializeOnRestart puts those snapshots back, or clears everything
- * if no checkpoint was passed. ResetAll, called on enable, on game start and on clear, empties
+ * checkpoint in SetCheckPoint records a snapshot that belongs to that checkpoint: hostage states,
+ * phantom usage, phantom points, body direction and inactive copies of the saved objects.
+ * InitializeOnRestart puts the latest snapshot back, or clears everything if no checkpoint was
+ * passed. RewindToCheckPoint drops the snapshots after an earlier checkpoint, so that the next
+ * restart goes back to that one. ResetAll, called on enable, on game start and on clear, empties
  * every collection and marks the scene as fresh, so the next InitializePhantomArray sizes the
  * phantom bits from GameControl's phantom id count.
  */
@@ -22,6 +24,20 @@
 		SAVED,
 	}
 
+	/// <summary>
+	/// チェックポイント通過時の記録。通過したチェックポイントごとに一つ持つ
+	/// </summary>
+	class CheckPointSnapshot
+	{
+		public int phantomPoint;							// 残存ファンタムポイント
+		public int savedHostageCount;						// 救出済みの人質の数
+		public HOSTAGE_STEP[] hostageSteps = new HOSTAGE_STEP[10];
+		public BitArray phantomArray;						// ファンタム可能に関するbitArray
+		public CharacterBase.BODY_DIR bodyDirection = CharacterBase.BODY_DIR.NORMAL;
+		// Inactive copies owned by this snapshot; they must be destroyed when it is dropped.
+		public Dictionary<string, SceneSaveObject> saveObjects = new Dictionary<string, SceneSaveObject>();
+	}
+
 	// ** 定数等
 	public const int defaultContinueCount = 50;
 
@@ -29,7 +45,8 @@
 	public int phantomPoint;			// 残存ファンタムポイント
 
 	// ** クラス変数
-	private int phantomPointCheckPoint;				// チェックポイント通過時の残存ファンタムポイント
+	// Runs parallel to passedCheckPoints: the same index names the id and its snapshot.
+	private List<CheckPointSnapshot> checkPointSnapshots = new List<CheckPointSnapshot>();
 	public double gameTime;							// ゲーム時間
 	/// <summary>
 	/// Indexed by hostage ID, so IDs must lie in 0 to 9.
@@ -73,12 +90,9 @@
 	/// </summary>
 	[SerializeField] List<int> passedCheckPoints = new List<int>();		// 通過したチェックポイントを記録
 	Dictionary<string, SceneSaveObject> saveObjectDictionary;			// セーブ対象オブジェクトのコンポーネント
-	Dictionary<string, SceneSaveObject> checkPointObjectDictionary;		// セーブ対象オブジェクトのコンポーネント（チェックポイント時の情報）
 	List<EventCheckPoint> checkPoints;					// リスポン時にスポーンを消すためのリスト
 	bool sceneVirgin;									// 処女状態（一度もデータをセットしていない）
-	CharacterBase.BODY_DIR bodyDirection;
 	public BitArray phantomArray;						// ファンタム可能に関するbitArray
-	BitArray phantomArrayCheckPoint;					// ファンタム可能に関するbitArray（チェックポイント保存用）
 	bool initializeOnGameStart = false;
 
 	public void ResetAll ()
@@ -88,19 +102,13 @@
 		hostageSteps = new HOSTAGE_STEP[10];
 		// phantomPoint is set to 0 and that value is also stored in gameTime.
 		gameTime = phantomPoint = 0;
-		bodyDirection = CharacterBase.BODY_DIR.NORMAL;
 
 		Hostage.ResetAll (this);
 
 		checkPoints = new List<EventCheckPoint> ();
 		ClearSaveObject();
-		ClearCheckPointSaveObject ();
-		phantomPointCheckPoint = 0;
 		if (phantomArray != null) {
 			phantomArray.SetAll (false);
-		}
-		if (phantomArrayCheckPoint != null) {
-			phantomArrayCheckPoint.SetAll (false);
 		}
 		// Makes the next InitializePhantomArray allocate a new bit array.
 		sceneVirgin = true;
@@ -113,7 +121,12 @@
 			// Needs GameControl to exist; the array gets one bit per phantom id it has counted.
 			int maxPhantomId = GameControl.GetInstance.phatomIdCounter;
 			phantomArray = new BitArray (maxPhantomId);
-			phantomArrayCheckPoint = null;
+			// Bits recorded before this point belong to an array no longer in use, so a restart
+			// from such a snapshot has to rebuild the array instead of restoring them.
+			foreach (CheckPointSnapshot snapshot in checkPointSnapshots)
+			{
+				snapshot.phantomArray = null;
+			}
 			sceneVirgin = false;
 		}
 	}
@@ -150,16 +163,17 @@
 		ResetCheckPointDataInRestart(GameControl.GetInstance);
 		SaveCheckpointObject ();
 		RevertHostageStep ();
-		if (phantomArrayCheckPoint != null) {
+		CheckPointSnapshot snapshot = GetLastSnapshot ();
+		if (snapshot != null && snapshot.phantomArray != null) {
 			// A clone, so phantoms used after the restart do not alter the checkpoint snapshot
 			// kept for the next restart.
-			phantomArray = (BitArray)phantomArrayCheckPoint.Clone ();
+			phantomArray = (BitArray)snapshot.phantomArray.Clone ();
 		} else {
-			// No checkpoint snapshot, so the phantom array is rebuilt from scratch on the next
+			// No recorded phantom bits, so the phantom array is rebuilt from scratch on the next
 			// InitializePhantomArray.
 			sceneVirgin = true;
 		}
-		phantomPoint = phantomPointCheckPoint;
+		phantomPoint = (snapshot != null) ? snapshot.phantomPoint : 0;
 	}
 
 	// 人質ステップを戻す
@@ -221,7 +235,7 @@
 			{
 				cb.transform.position = cp.transform.position;
 				cb.transform.rotation = Quaternion.identity;
-				cb.SetBodyDirection(bodyDirection);
+				cb.SetBodyDirection(GetLastSnapshot().bodyDirection);
 				cp.DestroyPeanuts();
 				PlayerControl pc = cb as PlayerControl;
 				if (pc)
@@ -259,27 +273,29 @@
 		// A checkpoint already passed is ignored: no sound and no new snapshot.
 		if (passedCheckPoints.Contains (cp.Id) == false)
 		{
+			// Both lists grow together before anything is captured, so their indices always match.
+			CheckPointSnapshot snapshot = new CheckPointSnapshot ();
 			passedCheckPoints.Add (cp.Id);
+			checkPointSnapshots.Add (snapshot);
 
 			SoundControl.PlaySE (SoundControl.SE_ID.pinpon);
 
 			// プレイヤーの向いている方向
-			bodyDirection = gc.MainCharacter.BodyDirection;
+			snapshot.bodyDirection = gc.MainCharacter.BodyDirection;
 
 			// 人質処理系
-			if (hostageStepsCheckPoint.Length == 0) {
-				hostageStepsCheckPoint = new HOSTAGE_STEP[ 10 ];
-			}
 			for (int i = 0; i < 10; ++i) {
-				hostageStepsCheckPoint [i] = hostageSteps [i];
-			}
+				snapshot.hostageSteps [i] = hostageSteps [i];
+			}
+			snapshot.savedHostageCount = hostageCounter;
+			SetHostageStepsCheckPoint (snapshot);
 
 			// ファンタムを使ったかどうかの記録
-			phantomArrayCheckPoint = (BitArray)phantomArray.Clone ();
-			phantomPointCheckPoint = phantomPoint;
+			snapshot.phantomArray = (BitArray)phantomArray.Clone ();
+			snapshot.phantomPoint = phantomPoint;
 
 			// スポーンオブジェクトの情報
-			RevertSaveObject ();
+			RevertSaveObject (snapshot);
 		}
 	}
 	
@@ -288,9 +304,92 @@
 		ClearCheckPointData ();
 	}
 
+	/// <summary>
+	/// 通過したチェックポイントとその記録を全て忘れる。次のリスタートはステージの最初からになる
+	/// </summary>
 	public void ClearCheckPointData()
 	{
-		passedCheckPoints.Clear();
+		DropSnapshotsAfter (-1);
+	}
+
+	/// <summary>
+	/// 通過したチェックポイントのIDを通過順に返す（最後のものがリスポン地点）
+	/// </summary>
+	public List<int> GetPassedCheckPointIds()
+	{
+		// A copy, so callers cannot break the pairing with the snapshots.
+		return new List<int> (passedCheckPoints);
+	}
+
+	/// <summary>
+	/// Tells what was recorded when the checkpoint was passed. Returns false, with both values 0,
+	/// if the checkpoint has not been passed.
+	/// </summary>
+	public bool GetCheckPointRecord(int id, out int savedHostageCount, out int recordedPhantomPoint)
+	{
+		int index = passedCheckPoints.IndexOf (id);
+		if (index < 0)
+		{
+			savedHostageCount = 0;
+			recordedPhantomPoint = 0;
+			return false;
+		}
+		savedHostageCount = checkPointSnapshots[index].savedHostageCount;
+		recordedPhantomPoint = checkPointSnapshots[index].phantomPoint;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes an already passed checkpoint the respawn point again. Checkpoints passed after it are
+	/// forgotten and can be passed anew. The state in play does not change until
+	/// InitializeOnRestart runs. Returns false and changes nothing if the id was not passed.
+	/// </summary>
+	public bool RewindToCheckPoint(int id)
+	{
+		int index = passedCheckPoints.IndexOf (id);
+		if (index < 0)
+		{
+			return false;
+		}
+		DropSnapshotsAfter (index);
+		SetHostageStepsCheckPoint (checkPointSnapshots[index]);
+		return true;
+	}
+
+	// 指定した位置より後のチェックポイントと記録を消す（-1で全て）
+	void DropSnapshotsAfter(int index)
+	{
+		for (int i = checkPointSnapshots.Count - 1; i > index; --i)
+		{
+			ClearCheckPointSaveObject (checkPointSnapshots[i]);
+			checkPointSnapshots.RemoveAt (i);
+		}
+		// Counted from the id list itself: it is serialized and the snapshots are not, so on enable
+		// it may hold ids without a snapshot.
+		passedCheckPoints.RemoveRange (index + 1, passedCheckPoints.Count - index - 1);
+	}
+
+	// 最後に通過したチェックポイントの記録（なければnull）
+	CheckPointSnapshot GetLastSnapshot()
+	{
+		if (checkPointSnapshots.Count > 0)
+		{
+			return checkPointSnapshots[checkPointSnapshots.Count - 1];
+		}
+		return null;
+	}
+
+	// 記録の人質ステップをリスタート用の配列に写す
+	void SetHostageStepsCheckPoint(CheckPointSnapshot snapshot)
+	{
+		if (hostageStepsCheckPoint.Length == 0)
+		{
+			hostageStepsCheckPoint = new HOSTAGE_STEP[10];
+		}
+		for (int i = 0; i < 10; ++i)
+		{
+			hostageStepsCheckPoint[i] = snapshot.hostageSteps[i];
+		}
 	}
 
 	/// <summary>
@@ -312,19 +411,18 @@
 	}
 
 	/// <summary>
-	/// 現在の実体をチェックポイント実体の方に保存し、すでにあるキャッシュ実体は消す
-	/// </summary>
-	void RevertSaveObject()
-	{
-		ClearCheckPointSaveObject ();
+	/// 現在の実体のコピーをチェックポイントの記録に保存する。他のチェックポイントの記録には触らない
+	/// </summary>
+	void RevertSaveObject(CheckPointSnapshot snapshot)
+	{
 		// Each copy is made inactive so it stays hidden, and keeps the source's name because
 		// Instantiate appends "(Clone)".
 		foreach (string name in saveObjectDictionary.Keys) {
 			GameObject o =  GameObject.Instantiate (saveObjectDictionary [name].gameObject) as GameObject;	// コピーを作る
 			o.name = saveObjectDictionary[name].gameObject.name;											// 名前も『(Clone)』を含めないでコピー
-			checkPointObjectDictionary [name] = o.GetComponent<SceneSaveObject>();
-			checkPointObjectDictionary [name].gameObject.SetActive (false);
-			GameObject.DontDestroyOnLoad (checkPointObjectDictionary[name].gameObject);						// 何度もドントデストロイを消すのは気持ち悪いのでここで掛ける
+			snapshot.saveObjects [name] = o.GetComponent<SceneSaveObject>();
+			snapshot.saveObjects [name].gameObject.SetActive (false);
+			GameObject.DontDestroyOnLoad (snapshot.saveObjects[name].gameObject);							// 何度もドントデストロイを消すのは気持ち悪いのでここで掛ける
 		}
 	}
 
@@ -341,37 +439,35 @@
 		saveObjectDictionary = new Dictionary<string, SceneSaveObject>();
 	}
 	
-	void ClearCheckPointSaveObject()
-	{
-		if(checkPointObjectDictionary != null)
-		{
-			foreach(string name in checkPointObjectDictionary.Keys)
-			{
-				GameObject.DestroyImmediate(checkPointObjectDictionary[name].gameObject);
-			}
-		}
-		checkPointObjectDictionary = new Dictionary<string, SceneSaveObject>();
-	}
-
-	/// <summary>
-	/// リスタート時の処理として、
+	// 記録が持つコピーの実体を消す
+	void ClearCheckPointSaveObject(CheckPointSnapshot snapshot)
+	{
+		foreach(SceneSaveObject copy in snapshot.saveObjects.Values)
+		{
+			GameObject.DestroyImmediate(copy.gameObject);
+		}
+		snapshot.saveObjects.Clear();
+	}
+
+	/// <summary>
+	/// リスタート時の処理として、最後のチェックポイントの記録から実体を作り直す
 	/// </summary>
 	void SaveCheckpointObject()
 	{
+		ClearSaveObject ();
+		CheckPointSnapshot snapshot = GetLastSnapshot ();
+		if (snapshot == null) {
+			return;
+		}
 		// Makes active copies rather than moving the snapshots, so the checkpoint copies stay
 		// intact for a later restart.
-		if (passedCheckPoints.Count > 0) {
-			ClearSaveObject ();
-			foreach (string name in checkPointObjectDictionary.Keys) {
-				GameObject o =  GameObject.Instantiate (checkPointObjectDictionary[name].gameObject) as GameObject;	// コピーを作る
-				o.name = checkPointObjectDictionary[name].gameObject.name;											// 名前も『(Clone)』を含めないでコピー
-				saveObjectDictionary [name] = o.GetComponent<SceneSaveObject>();
-				saveObjectDictionary [name].isAddSavedata = true;													// セーブデータに乗らない実体を、乗る実体と間違え設定
-				saveObjectDictionary [name].gameObject.SetActive (true);
-				GameObject.DontDestroyOnLoad (saveObjectDictionary[name].gameObject);
-			}
-		} else {
-			ClearSaveObject ();
+		foreach (string name in snapshot.saveObjects.Keys) {
+			GameObject o =  GameObject.Instantiate (snapshot.saveObjects[name].gameObject) as GameObject;	// コピーを作る
+			o.name = snapshot.saveObjects[name].gameObject.name;											// 名前も『(Clone)』を含めないでコピー
+			saveObjectDictionary [name] = o.GetComponent<SceneSaveObject>();
+			saveObjectDictionary [name].isAddSavedata = true;												// セーブデータに乗らない実体を、乗る実体と間違え設定
+			saveObjectDictionary [name].gameObject.SetActive (true);
+			GameObject.DontDestroyOnLoad (saveObjectDictionary[name].gameObject);
 		}
 	}
 
